Sheet size descriptions are read too strictly in one respect and too loosely in another. "1000 X 500", or the same text with a multiplication sign, is silently ignored, so a sheet built from it ends up 0 by 0. Meanwhile "-5 x 500", "0 x 500" and "NaN x 500" are accepted and yield a sheet nothing can be nested on. Both spellings should be understood and kept in the usual lowercase "x" form. Descriptions with a zero, negative, NaN or infinite dimension should be treated like any other unreadable text. Descriptions with valid dimensions that work today must keep working unchanged.

The description text is more than a label here. Both the Description setter and the string constructors turn it into xDim and yDim, so whatever the parsing lets through becomes the real size of the sheet. The nesting runner builds its rectangle straight from those two values, which means a bad reading ends in bad geometry and not only in an odd caption.

The present rule lives in two places, once in the Description setter and once in ParseDescription. Each splits the text on a lowercase 'x', returns if there are not exactly two pieces, and then accepts the pieces as soon as double.TryParse succeeds on both. Nothing looks at the numbers afterwards. That one test is responsible for both halves of the problem: the separator is matched too narrowly, and the values are not examined at all.

Take "1000 X 500" first. Splitting on 'x' leaves a single piece, the count is not 2, and the method returns. In the setter the old size stays in place and no event is raised. In a string constructor the result is worse, because the object starts with zero dimensions and the "0x0" text, so the caller receives a sheet measuring 0 by 0 with no sign that its perfectly clear text is lost. The multiplication sign goes the same way, and it is a natural character in text pasted from a document or data sheet.

Now take "-5 x 500". It splits into two pieces, both parse, and xDim becomes -5 while yDim becomes 500. "0 x 500" gives a sheet with no width. "NaN x 500" also passes wherever the current culture spells its NaN symbol that way, and a NaN dimension is the nastiest of the three, since every ordered comparison made with it later is false. Even "0x10" is read as zero by ten. None of these describes a piece of stock.

I want one rule that the setter and the constructors both ask. Keeping the two copies and correcting each would work today, but the comment on ParseDescription already promises that it applies the same rule as the setter, and a shared helper makes that promise hold by construction. The two callers still differ in what they do with a success: the setter assigns through the properties so that events fire, while ParseDescription writes the fields silently. So the helper only answers whether the text is good and hands back the numbers and the text to store.

For the separator I replace 'X' and the multiplication sign by 'x' before splitting, instead of splitting on three characters. The difference matters for what gets stored. If I kept "1000 X 500" as typed, Description would start to carry forms it never carried after a successful parse, and any other code that divides the text at a lowercase 'x' would probably stumble over it. With the replacement the stored text is "1000 x 500". A caller that sets Description and reads it back can therefore see a different separator character, but only for text that is rejected outright today.

Text that already uses a lowercase 'x' contains nothing to replace once it is otherwise valid, so it is stored character for character. "1000x500" does not gain spaces and "1000 x 500" does not lose them. I deliberately do not rebuild the text from the parsed numbers, because that would reformat entries such as "1000.0 x 500" that are fine as they are.

For the values, the condition is that a dimension is greater than zero and not infinite. The comparison with zero also disposes of NaN, because NaN > 0.0 is false, and I say so in a comment since it is easy to overlook. Infinity needs its own check. Depending on the runtime, an enormous number such as "1E999" either fails to parse or comes back as infinity, and with the check both roads lead to the same refusal.

With the new rule, "1000 X 500" becomes "1000 x 500", splits into two pieces, and gives 1000 and 500. "-5 x 500" still splits and still parses, but -5 fails the comparison, so the whole description is refused. In the setter that leaves the previous size and text alone with no event, and in a constructor it leaves 0, 0 and "0x0". Both dimensions are judged before anything is assigned, so a good first number paired with a bad second one never results in half an update.

I considered throwing on a refused description. It would be louder, but the existing contract is to ignore unreadable text, and a serializer already feeds stored sheet text into one of the string constructors. An exception there could turn one poor entry into a failed load. Treating unusable numbers exactly like unreadable text stays within behaviour callers already have to cope with. A null description keeps throwing NullReferenceException, now from the first Replace instead of from Split.

Number parsing itself stays as it is. I keep the same double.TryParse overload, so the current culture still decides decimal and group separators, and surrounding spaces are still tolerated. Changing the culture would be tempting for stored text, but it would alter how existing descriptions are read, and that is a separate decision with its own risks.

I also leave the numeric constructor and the xDim and yDim setters unchecked. They receive values from code, not from typed text, and this need is about text. One consequence deserves a comment: the numeric constructor can still format something like "0 x 500", and that description no longer reads back. Its comment currently says without qualification that the text can be read back, so it has to be narrowed. Rebuilding a sheet from "0 x 0" still gives zero dimensions, though its text is now the "0x0" default.

A few other comments need the same care. The one on the default description text speaks only of text that cannot be parsed, as does the one on the constructor taking material and thickness names, and the overview at the top describes the accepted form without limits. The constructor taking a MaterialThickness has no comment at all, and it follows the same rule, so it should say what happens on refusal.

Tests should go through both entry points. For a string constructor, "1000 X 500" and the multiplication sign version should give 1000, 500 and the lowercase text, while "0 x 500", "-5 x 500" and "1000Xx500" should give 0, 0 and "0x0". For the setter, a refused value should leave size and text untouched and raise nothing, and an accepted one should raise xDim, yDim and Description in that order. A plain "1000x500" belongs there too, to pin that its text comes back exactly as given.

@@ -2,8 +2,10 @@
  * Holds one sheet stock entry: xDim and yDim, description text, material thickness, four edge
  * spacings, a minimum restock dimension, a default flag and an optional external reference. Every
  * setter raises PropertyChanged with its property name. Descriptions in the form "<x> x <y>" set
- * xDim and yDim when parsed by the Description setter or by the string constructors. Setting xDim
- * or yDim directly leaves the description text unchanged. SheetSizeConverter is attached as the
+ * xDim and yDim when parsed by the Description setter or by the string constructors, provided that
+ * both numbers are finite and greater than zero. An 'X' or a multiplication sign is accepted as the
+ * separator too and is stored as 'x'. Setting xDim or yDim directly is not checked and leaves the
+ * description text unchanged. SheetSizeConverter is attached as the
  * type converter, and WithMaterialThickness copies an entry under a new material.
  */
 using System;
@@ -53,28 +55,25 @@
             {
                 return this.descriptionText;
             }
-            // The text must split on 'x' into exactly two parts that both parse as doubles in the
-            // current culture. For example, "1000 x 500" gives 1000 and 500, because TryParse
-            // allows surrounding spaces. Text such as "1000x500x2" or "A4" is ignored and raises
-            // no event. A null value throws NullReferenceException.
-            set
-            {
-                var array = value.Split('x');
-                if (Enumerable.Count(array) != 2)
+            // The text must pass TryParseDimensions. For example, "1000 x 500" and "1000 X 500"
+            // both give 1000 and 500, and both are stored as "1000 x 500". Text such as
+            // "1000x500x2", "A4" or "-5 x 500" is ignored as a whole: the old size and text stay
+            // and no event is raised. A null value throws NullReferenceException.
+            set
+            {
+                double newXDim;
+                double newYDim;
+                string newText;
+                if (!TryParseDimensions(value, out newXDim, out newYDim, out newText))
                 {
                     return;
                 }
-                double xDim = 0.0;
-                double yDim = 0.0;
-                if (double.TryParse(array[0], out xDim) && double.TryParse(array[1], out yDim))
-                {
-                    // Assigning through the xDim and yDim properties raises their change events
-                    // before the Description event.
-                    this.xDim = xDim;
-                    this.yDim = yDim;
-                    this.descriptionText = value;
-                    this.OnPropertyChanged("Description");
-                }
+                // Assigning through the xDim and yDim properties raises their change events
+                // before the Description event.
+                this.xDim = newXDim;
+                this.yDim = newYDim;
+                this.descriptionText = newText;
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -196,8 +195,14 @@
         }
 
         /// <summary>
-        /// The "0x0" default survives when a string constructor cannot parse its description; xDim
-        /// and yDim then stay 0.
+        /// Accepted in a description in place of 'x', as in text pasted from a document.
+        /// </summary>
+        private const char MultiplicationSign = '\u00D7';
+
+        /// <summary>
+        /// The "0x0" default survives when a string constructor refuses its description, either
+        /// because it cannot be parsed or because a dimension is not a finite number above zero;
+        /// xDim and yDim then stay 0.
         /// </summary>
         private string descriptionText = "0x0";
 
@@ -245,6 +250,8 @@
         /// <summary>
         /// Formats the description as "{0} x {1}" using the current culture. For example, 1000 and
         /// 500 give "1000 x 500", which ParseDescription and the Description setter can read back.
+        /// The numbers are not checked here. A zero, negative, NaN or infinite dimension is kept as
+        /// given, but the description made from it is refused when it is read back.
         /// </summary>
         public SheetSize(double xDim, double yDim, MaterialThickness matThk, bool defaultSize = false, double minRestockDimension = -1.0, double topSpacing = -1.0, double bottomSpacing = -1.0, double leftSpacing = -1.0, double rightSpacing = -1.0)
         {
@@ -262,7 +269,8 @@
 
         /// <summary>
         /// Gets the material thickness from the two strings through MaterialsStore.MaterialsModel.
-        /// The dimensions come only from the description and remain 0 if it cannot be parsed.
+        /// The dimensions come only from the description. They remain 0 if it cannot be parsed or
+        /// if either number in it is not finite and greater than zero.
         /// </summary>
         public SheetSize(string description, string material, string thickness, double topSpacing = -1.0, double bottomSpacing = -1.0, double leftSpacing = -1.0, double rightSpacing = -1.0)
         {
@@ -274,6 +282,10 @@
             this.ParseDescription(description);
         }
 
+        /// <summary>
+        /// Uses the given material thickness as it is. A refused description leaves the dimensions
+        /// at 0 and the description text at "0x0"; the spacings are still taken over.
+        /// </summary>
         public SheetSize(string description, MaterialThickness matThk, double topSpacing = -1.0, double bottomSpacing = -1.0, double leftSpacing = -1.0, double rightSpacing = -1.0)
         {
             this.materialThickness = matThk;
@@ -286,24 +298,53 @@
 
         /// <summary>
         /// Applies the same rule as the Description setter, but writes the fields directly and
-        /// raises no events. On failure the defaults remain; for example, "1200" leaves xDim and
-        /// yDim at 0 and the description at "0x0".
+        /// raises no events. On failure the defaults remain; for example, "1200" and "-5 x 500"
+        /// both leave xDim and yDim at 0 and the description at "0x0".
         /// </summary>
         private void ParseDescription(string text)
         {
-            var array = text.Split('x');
+            double newXDim;
+            double newYDim;
+            string newText;
+            if (TryParseDimensions(text, out newXDim, out newYDim, out newText))
+            {
+                this.xDimension = newXDim;
+                this.yDimension = newYDim;
+                this.descriptionText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Reads a description of the form "<![CDATA[<x> x <y>]]>". The text must hold exactly one
+        /// separator, which is 'x', 'X' or the multiplication sign, between two usable dimensions.
+        /// The normalized text always has 'x' as its separator and is otherwise the text as given.
+        /// The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseDimensions(string text, out double parsedXDim, out double parsedYDim, out string normalizedText)
+        {
+            parsedXDim = 0.0;
+            parsedYDim = 0.0;
+            normalizedText = text.Replace('X', 'x').Replace(MultiplicationSign, 'x');
+            var array = normalizedText.Split('x');
             if (Enumerable.Count(array) != 2)
             {
-                return;
-            }
-            double xDim = 0.0;
-            double yDim = 0.0;
-            if (double.TryParse(array[0], out xDim) && double.TryParse(array[1], out yDim))
-            {
-                this.xDimension = xDim;
-                this.yDimension = yDim;
-                this.descriptionText = text;
-            }
+                return false;
+            }
+            return TryParseDimension(array[0], out parsedXDim) && TryParseDimension(array[1], out parsedYDim);
+        }
+
+        /// <summary>
+        /// Parses one side of a sheet in the current culture; surrounding spaces are allowed. A
+        /// number that no real sheet can have is refused like text that is not a number.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double dimension)
+        {
+            if (!double.TryParse(text, out dimension))
+            {
+                return false;
+            }
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return dimension > 0.0 && !double.IsInfinity(dimension);
         }
 
         /// <summary>
